Pausing an animated view and resuming it does not bring the animation back to the speed it was running at. Resuming always forces the Animator's speed to 1, so an Animator configured to play at half or double speed silently changes pace after any pause. There is also no supported way to set a playback speed through the controller, to ask whether it is paused, or to have a newly assigned Animator pick up the current paused or running state. The controller should own its playback speed, and resuming should restore that speed.

Today `Pause(bool val)` does exactly what its own comment admits. A true argument writes 0 to `_animator.speed`. A false argument writes a literal 1. Nothing records what the speed was before the pause, and there is no flag saying whether the controller is paused. Any Animator that runs at a speed other than 1, whether set in the inspector or by game code, loses that speed on the first pause and resume. Base views pass their own pause requests straight into this method, so every paused screen with a non-default animation speed is affected.

The root cause is that the wrapper has no state of its own for playback speed. Pausing is a change of speed, and it treats "not paused" as a constant rather than a value worth remembering. The fix is to give the controller two pieces of state: the speed it should run at while playing, and whether it is currently paused. Every write to the Animator's speed then comes from those two values.

I add a private `_speed` that defaults to 1f and a private `_paused` bool. One small private helper, `ApplySpeed`, writes 0 to the Animator while paused and `_speed` otherwise, and does nothing when there is no Animator. Funnelling the write through one helper keeps the pause path, the speed setter and the animator setter consistent. That consistency is the point: the bug exists because two literals were scattered in one if/else.

There is an alternative that looks simpler: store the Animator's speed in a local field inside `Pause(true)` and restore it in `Pause(false)`, without exposing anything else. That fixes the immediate symptom. It still leaves callers writing `animator.speed` directly to change pace, which races with pausing. If code sets the speed while paused, the frozen Animator starts moving again. I would rather expose a `speed` property on the controller. Setting it while playing applies at once. Setting it while paused only stores the value, which takes effect on resume. That makes the controller the owner of playback speed, which is what the task asks for.

I still want direct writes to the Animator to survive a pause, because existing code probably sets `animator.speed` in places. So `Pause(true)` captures the Animator's current speed into `_speed` before zeroing it, under two conditions. The controller must not already be paused, and the current speed must not be 0. The first condition makes a double pause harmless: the second call would otherwise capture the 0 written by the first and leave resume frozen. The second condition covers an Animator that someone else already stopped. Capturing 0 there would make `Pause(false)` a no-op.

The constructor gets a similar rule. If the Animator passed in has a nonzero speed, `_speed` adopts it. An Animator configured at 0.5 in the inspector then resumes at 0.5 even if the first thing that happens is a pause from some path that bypasses the capture. If the passed Animator is null or its speed is 0, `_speed` stays at 1. I fall back to 1 rather than 0 for the same reason as above: a stored 0 would turn resume into nothing.

Here is an example. An Animator runs at speed 0.5 when the controller is built, and the view calls `Pause(true)` then `Pause(false)`. With the present lines the speeds go 0.5, then 0, then 1. With the new lines they go 0.5, then 0, then 0.5. A second example: while paused, a caller sets `speed = 2f` on the controller. The Animator stays at 0 because `_paused` is true. On `Pause(false)` it becomes 2. An Animator that always ran at 1 behaves as before: 1, then 0, then 1. Callers that only pause and resume default-speed Animators therefore see no difference.

The `animator` setter now calls `ApplySpeed` after storing the new reference. An Animator swapped in while the controller is paused starts frozen. One swapped in while playing runs at the controller's speed instead of whatever it carried. This is a visible change for anyone who reassigns the Animator. I think it is the right one, since the controller now owns the speed, but I name it in the note. Assigning null is safe because the helper checks for null.

`Pause` also changes when there is no Animator. Previously it did nothing at all. Now it records the flag and then calls the helper, which skips the write. That is intentional. A view paused before its Animator is wired up should stay paused once the Animator arrives through the setter. The old doc comment's "With no Animator it does nothing" is no longer accurate, so I rewrite the comment to describe restore-on-resume and the double-pause rule.

A read-only `isPaused` property exposes the flag. Without it, a caller has no honest way to tell a paused controller from one whose speed was set to 0 on purpose. Setting `speed` to 0 while playing stops the Animator but leaves `isPaused` false, and I leave it that way. The two are different requests, and resuming from a real pause should not undo an explicit speed of 0. I leave negative speeds alone as well. The setter stores whatever it is given, which matches how the Animator itself treats its speed.

`OnDestroy` already drops both references. It now also resets `_speed` to 1f and clears `_paused`, so nothing leftover leaks if the object is reused or inspected afterwards. Its summary changes to say so. The class header comment currently says only that the controller pauses by zeroing the speed. I extend it to mention that the controller keeps its own speed and resumes at it. Left alone, that comment would mislead the next reader into thinking resume is hard-coded.

Nothing about playing states changes. `PlayAnimation`, the existence checks, `CanPlayAnimation`, the error text and the log helpers stay as they are. `Pause` keeps its name and signature, so the base view's forwarding call compiles and behaves identically for default-speed Animators. The button control constructs the controller the same way and never pauses, so it is unaffected apart from the constructor adopting a nonzero initial speed, which it then never rewrites.

A test should pin down five things. First, pause-then-resume restores a non-default speed such as 0.5. Second, two `Pause(true)` calls followed by one `Pause(false)` restore the original speed rather than 0. Third, setting `speed` while paused leaves the Animator at 0 and applies on resume. Fourth, assigning a new Animator while paused zeroes its speed. Fifth, an Animator built at speed 0 resumes at 1. One more check: with no Animator, `Pause(true)` followed by assigning one leaves it frozen and reports `isPaused` as true.

One detail to watch is that the capture in `Pause(true)` compares against 0f exactly. That is fine here because every zero the controller writes is either the literal 0f or a speed a caller set to 0. Any other tiny value is a real speed and should be kept.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Unity Animator together with a list of state names. It plays states by name, pauses by
- * setting the Animator's speed to zero, and reports whether a state can be played. Only the
+ * Wraps a Unity Animator together with a list of state names. It plays states by name, keeps a
+ * playback speed of its own, pauses by setting the Animator's speed to zero and resumes at the
+ * kept speed, and reports whether a state can be played. Only the
  * existence checks read the state list; PlayAnimation passes any name straight to the Animator.
  * The log helpers prefix each message with the runtime type name, so each subclass gets its own
  * tag.
@@ -20,10 +21,28 @@
 		/// </summary>
 		protected List<string> _animationStates;
 
+		/// <summary>
+		/// The speed the Animator runs at while not paused. Pause(false) restores this value
+		/// instead of a fixed 1.
+		/// </summary>
+		private float _speed = 1f;
+
+		/// <summary>
+		/// Set by Pause(true) and cleared by Pause(false). Kept even without an Animator so that
+		/// an Animator assigned later starts in the same state.
+		/// </summary>
+		private bool _paused;
+
 		public SB_AnimationController(Animator animator, List<string> animationStates)
 		{
 			_animator = animator;
 			_animationStates = animationStates;
+			// Adopt whatever speed the Animator was configured with, so resuming does not reset it.
+			// A speed of 0 would make resuming a no-op, so that case falls back to 1.
+			if (_animator != null && _animator.speed != 0f)
+			{
+				_speed = _animator.speed;
+			}
 		}
 
 		public List<string> animationStates
@@ -47,6 +66,45 @@
 			set
 			{
 				_animator = value;
+				// A newly assigned Animator takes on the current paused state and kept speed.
+				ApplySpeed();
+			}
+		}
+
+		/// <summary>
+		/// The playback speed used while not paused. Setting it while paused only stores the
+		/// value; it takes effect on Pause(false). Setting it while playing applies it at once.
+		/// </summary>
+		public float speed
+		{
+			get
+			{
+				return _speed;
+			}
+			set
+			{
+				_speed = value;
+				ApplySpeed();
+			}
+		}
+
+		public bool isPaused
+		{
+			get
+			{
+				return _paused;
+			}
+		}
+
+		/// <summary>
+		/// Writes 0 to the Animator while paused and the kept speed otherwise. With no Animator it
+		/// does nothing.
+		/// </summary>
+		private void ApplySpeed()
+		{
+			if (_animator != null)
+			{
+				_animator.speed = _paused ? 0f : _speed;
 			}
 		}
 
@@ -109,22 +167,28 @@
 		}
 
 		/// <summary>
-		/// true freezes playback by setting speed to 0; false always sets speed to 1, not to any
-		/// speed used before pausing. With no Animator it does nothing.
+		/// true freezes playback by setting speed to 0; false restores the speed the Animator ran
+		/// at before pausing. A speed written straight to the Animator while playing is picked up
+		/// when pausing, so it survives the pause too. Pausing twice keeps the first speed. With
+		/// no Animator only the paused state is recorded.
 		/// </summary>
 		public void Pause(bool val)
 		{
-			if (_animator != null)
-			{
-				if (val)
+			if (val)
+			{
+				// Capture only on the first pause, and never capture a 0, or resuming would stay
+				// frozen.
+				if (!_paused && _animator != null && _animator.speed != 0f)
 				{
-					_animator.speed = 0f;
+					_speed = _animator.speed;
 				}
-				else
-				{
-					_animator.speed = 1f;
-				}
-			}
+				_paused = true;
+			}
+			else
+			{
+				_paused = false;
+			}
+			ApplySpeed();
 		}
 
 		protected void log(object msg)
@@ -148,12 +212,15 @@
 		}
 
 		/// <summary>
-		/// Drops both references but leaves the Animator component alive.
+		/// Drops both references and resets the kept speed and paused state, but leaves the
+		/// Animator component alive.
 		/// </summary>
 		protected virtual void OnDestroy()
 		{
 			_animator = null;
 			_animationStates = null;
+			_speed = 1f;
+			_paused = false;
 		}
 	}
 }
